When a user is seen again under a different username, only the stored username is brought up to date. The display name is fetched once, when the user is created, and never again. A rename on the source side therefore leaves the server showing the old name indefinitely.

When an existing user's username changes, the current display name should be fetched from the source and stored too. If that lookup fails or comes back without a name, the call should still succeed and keep the stored name. Caller cancellation must still stop the call.

Today `GetOrCreateUserByKeyAsync` calls `userSource.GetUserDetailsAsync` on only one path: the creation branch. It fetches the details with `TimeSpan.FromSeconds(10)` and stores `details.Name ?? ""` as the name. The branch for an existing user compares `user.Username` with `userSource.Username ?? ""`. When they differ, it saves `user.Update(userSource.Username ?? "", user.Name, user.UserKey)`, which writes the stored `user.Name` straight back. So a user's name is frozen at whatever the source reported on first sight. A changed username is the one moment this method already knows the source side has changed the account. That is exactly when the name has most likely changed as well, and it is ignored.

I want the update branch to re-fetch the details when the username differs and to store the fresh name. I am deliberately not fetching details on every call. The common path, where the username matches, does no work beyond the query today, and the whole method runs under the per-key async lock. A details lookup on every call would add up to ten seconds of lock hold to every request for that key. Keying the refresh to the existing username-change trigger keeps the cost confined to the rare call that already pays for a save.

The update path needs different failure behaviour from creation. At creation there is no user yet, so if `GetUserDetailsAsync` throws, the exception propagates and nothing is saved. I am leaving that exactly as it is. For an existing user, though, the username update is the thing the caller relies on. It would be a regression if a slow or failing details lookup made a rename call fail where today it succeeds. So on the update path any exception from the lookup keeps the stored name, and the username is still saved.

The one exception I must not swallow is the caller's own cancellation. I use an exception filter, `when (!cancellationToken.IsCancellationRequested)`. An exception raised because the caller cancelled then propagates as before, while a timeout or a source-side failure falls back to the stored name. I don't know the exact exception type the source throws on its internal timeout. It is probably an `OperationCanceledException` of its own or a `TimeoutException`. Filtering on the caller's token rather than on a type covers both without guessing.

A second edge case is a lookup that succeeds but returns a null `Name`. At creation, null becomes `""`. For refresh, overwriting a real stored name with an empty string because the source returned nothing would lose data, so a null name keeps the stored one. I put this logic in a small private static helper that takes the source, the stored name and the token and returns the name to save. That keeps the update branch readable and puts the fallback rules in one place with a doc comment.

The ten-second timeout now appears on two paths, so I lift it into a private static readonly `TimeSpan` on the class, `UserDetailsTimeout`. The creation call then uses the same value as the refresh. The value itself stays at ten seconds, so creation behaves identically. The creation call keeps its missing `ConfigureAwait(false)` as it stands. The new helper awaits with `ConfigureAwait(false)` like the rest of the file.

I also wrap the refresh in `Profiler.Task("UpdateUser")`, mirroring the existing `"CreateUser"` scope. The extra details call will show up in profiles separately from the save and the query. The refresh stays inside the per-key lock. Fetching outside it and saving later would reopen the window the lock exists to close: two renames for the same key could interleave and save stale state.

Here is a concrete case. The stored user has Username "ann" and Name "Ann Lee". The source now reports Username `CORP\ann.lee`, and its details give Name "Ann Lee-Park". Under the present lines the saved user is `CORP\ann.lee` / "Ann Lee", and the result flag is false. Under the new lines the saved user is `CORP\ann.lee` / "Ann Lee-Park", and the flag is still false. If the details call instead throws, for instance because it runs past the timeout, and the caller has not cancelled, the new lines save `CORP\ann.lee` / "Ann Lee". That is the same outcome as today, and the call does not fail.

A second case: the source reports Username "ann" again. The comparison is equal, no details call is made, nothing is saved, and the stored user comes back unchanged, just as now. If the source Username is null and the stored one is `""`, the existing `?? ""` substitution still makes them equal, so there is no refresh either.

The result flag semantics do not change: true only when this call created the user. I still adjust the summary to say that a username change also refreshes the name, and I extend the header comment to describe the refresh and its fallback. Otherwise both would describe only the username update. The batch method needs no change of its own. It runs the single-user path per source, so batch callers get the name refresh for free. Its comment that any exception ends the batch stays true, because an exception from the single-user path still propagates out of the loop.

Callers keep the same signatures and return types. The renamed-user call in the tests keeps returning the same user with the new username. Its Name will now reflect the source's current details instead of the original name, which is the intended difference. `LockUserWithSecretAsync` is untouched. `ServerUser.Update` is called with the same parameter order as before, with only the name argument changed.

A test should pin down four things. First, a username change stores the freshly fetched name. Second, an unchanged username makes no details call. Third, a details lookup that throws still saves the new username and keeps the old name. Fourth, a null name from the details keeps the stored name. A last case should check that cancelling the caller's token during the refresh lookup surfaces as cancellation rather than a silent fallback.

@@ -3,8 +3,9 @@
  * sight, except for ManicTimeUser sources, which must already exist. A per-key async lock around
  * the lookup and save keeps concurrent calls for the same type and key from each finding no user
  * and each creating one. An existing user's stored username is refreshed when the source reports a
- * different one. The batch method runs the single-user path for each source in turn. A third
- * method stores an encrypted lock secret on an existing user.
+ * different one, and on that occasion the display name is re-fetched from the source as well; a
+ * failed lookup or a missing name keeps the stored name. The batch method runs the single-user
+ * path for each source in turn. A third method stores an encrypted lock secret on an existing user.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
 {
     public partial class UserService : IUserService
     {
+        // How long a source may take to report user details, both at creation and when an
+        // existing user's name is refreshed.
+        private static readonly TimeSpan UserDetailsTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// The result's flag is true only when this call created and saved the user; a found or
-        /// username-updated user returns false.
+        /// username-updated user returns false. A username change also refreshes the stored name
+        /// from the source's current details.
         /// </summary>
         public async Task<GetOrCreateUserResult> GetOrCreateUserByKeyAsync(IUserSource userSource, CancellationToken cancellationToken)
         {
@@ -46,8 +52,8 @@
                         using (Profiler.Task("CreateUser"))
                         {
                             // Details are fetched with a 10-second timeout; a null username or
-                            // name is stored as an empty string.
-                            var details = await userSource.GetUserDetailsAsync(TimeSpan.FromSeconds(10), cancellationToken);
+                            // name is stored as an empty string. A failed lookup fails creation.
+                            var details = await userSource.GetUserDetailsAsync(UserDetailsTimeout, cancellationToken);
                             user = ServerUser.CreateNew(userSource.UserType, userSource.UserKey, userSource.Username ?? "", details.Name ?? "");
 
                             user = await _userDatabase.SaveAsync(user, cancellationToken).ConfigureAwait(false);
@@ -58,12 +64,19 @@
                     {
                         // The source username gets the same empty-string substitution used at
                         // creation, so a null source username matches a stored "" and triggers no
-                        // save.
+                        // save and no details lookup.
                         if (user.Username != (userSource.Username ?? ""))
                         {
-                            // Update username because it can change.
-                            user = await _userDatabase.SaveAsync(
-                                user.Update(userSource.Username ?? "", user.Name, user.UserKey), cancellationToken).ConfigureAwait(false);
+                            using (Profiler.Task("UpdateUser"))
+                            {
+                                // Update username because it can change. A username change usually
+                                // means the account was renamed at the source, so the display name
+                                // is re-fetched too. The lookup stays inside the per-key lock so two
+                                // renames for the same key cannot interleave their saves.
+                                var name = await GetRefreshedNameAsync(userSource, user.Name, cancellationToken).ConfigureAwait(false);
+                                user = await _userDatabase.SaveAsync(
+                                    user.Update(userSource.Username ?? "", name, user.UserKey), cancellationToken).ConfigureAwait(false);
+                            }
                         }
                     }
 
@@ -114,5 +127,24 @@
                 return await _userDatabase.SaveAsync(lockedUser, cancellationToken).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Fetches the source's current display name for an existing user. A null name, a failed
+        /// lookup or a lookup that runs past <see cref="UserDetailsTimeout"/> keeps
+        /// <paramref name="storedName"/>, so a rename still saves the new username. Cancellation
+        /// requested by the caller is not swallowed and still propagates.
+        /// </summary>
+        private static async Task<string> GetRefreshedNameAsync(IUserSource userSource, string storedName, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var details = await userSource.GetUserDetailsAsync(UserDetailsTimeout, cancellationToken).ConfigureAwait(false);
+                return details.Name ?? storedName;
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                return storedName;
+            }
+        }
     }
 }
